The insurance cover sheets can be narrowed by specialty, doctor time and degree title, but a degree title only works when it is the sole criterion. Combined with a specialty or a doctor time, it produces an invalid row filter, so no cover can be built for that selection. Any mix of the three criteria should work on both the oil-industry cover and the other-insurer cover, and should mean the same on each. The progress bar should also reach full when a filter is active, because today it stops short and looks stalled.

Both cover methods turn the optional specialtyIndex into a DataTable.Select expression and pick header rows from dtPrescription with it. Three criteria can contribute: specialty, doctorTime and degreeTitle. The text is built by appending to one string called condition, and each method carries its own copy of that building code. The copies produce the same text, so any fault in one is a fault in the other.

The fault is in how the pieces are joined. The doctorTime piece checks whether a specialty piece came before it and puts " AND " in front if so, or a single space if not. The degreeTitle piece does no such check. It appends DegreeTitle='...' directly to whatever is already there. That is fine when the string is still empty, and wrong in every other case.

Take specialty 5, no doctor time and a degree title of X. Today condition becomes ((DoctorVisitGroup=0 AND DoctorSpecialty=5) OR (DoctorVisitGroup<>0 AND VisitGroupSpecialty=5))DegreeTitle='X'. A closing parenthesis followed directly by a column name has no operator between the two operands, so Select rejects the expression with a syntax exception rather than returning rows. The selection sits inside the method's try, so the user probably sees a general failure with nothing that points at the criteria.

With the clauses joined properly, the same input gives the same parenthesised specialty clause, then " AND ", then DegreeTitle='X'. That selects the headers which satisfy both. Adding a doctorTime of 1 puts the DoctorFullTime=1 / VisitGroupFullTime=1 clause between them, with " AND " on each side. The specialty and doctor time clauses each keep their outer parentheses, so the OR inside them cannot leak into the AND chain.

The smallest repair would be another conditional prefix on the degreeTitle line, in the style of the doctorTime one. I don't like it, because that prefix would have to ask whether either of two earlier criteria is set, and a fourth criterion would have to ask about three. It would also need writing twice. The present conditional is what made the omission easy in the first place.

Instead I collect the clauses in a List<string> and join them with " AND " at the end. No clause then needs to know about its neighbours, and the separator appears only between clauses that exist. An empty list joins to an empty string, which Select treats as no filter. System.Collections.Generic is already imported and the other-insurer cover already works with a List, so nothing new is brought in.

The expression is built in GetCoverCondition, and SelectCoverPrescriptions runs it against dtPrescription. Both covers call the second one, so they cannot drift apart on what a specialty or a degree title means. I keep both private, since they exist only for the cover methods. The note at the top of the file also needs a small correction, because it describes the filtering and should say that the step is shared and that criteria can be mixed.

The progress bar belongs to the same step. Each cover sets the maximum to dtPrescription.Rows.Count before any filtering, while the loop advances the bar once per selected row. With 200 headers and a filter that picks 50, the bar ends at 50 out of 200. The comment in the oil-industry method even says that it can stop short of full. Making combined filters work makes narrow selections more common, so leaving this alone would make it more noticeable.

The maximum can only be right once the selection is known, so I set it in SelectCoverPrescriptions straight after the Select, using selected.Length, and reset the value to 0 there. In the example the bar then runs from 0 to 50 out of 50. The two calls at the top of each method go away, since they would only set a number that is replaced moments later. The maximum is still set before the value, as it is now.

An empty selection deserves a thought. A filter that matches nothing now gives a maximum of 0, and the loop never advances the bar. A standard ProgressBar accepts a maximum of 0 and rejects only negative values. An empty header table already produces the same 0 today through Rows.Count, so this is not a new kind of input for that call.

The unfiltered case must not change. The report creation thread passes null for specialtyIndex to both covers, while the other prescription path passes a real value. For null, GetCoverCondition adds no clause and returns an empty string, which is what condition holds today, so all headers are selected. A DoctorType with only a specialty also gives exactly the same text as before. One with only a doctor time loses a leading space that Select ignores.

I keep the test degreeTitle != "" exactly as it stands. A null title would pass it and produce a comparison with an empty string, as it does today when used alone. Whether DoctorType can ever carry a null title still has to be checked, but changing what it means would be a separate decision. The clause wording and the integer casts for the two enum values are likewise carried over as they are.

Inside each method, condition stays as a local because the loop reuses it for the pid lookup in the detail table. It no longer needs an initial value, since the loop assigns it before reading it, so I declare it without one. The variable prescriptionTopRecordList also stays, and the loops over it are left alone. Neither signature changes, so existing callers compile and call them exactly as they do now.

A test should pin down all eight combinations of the three criteria against a small header table, and check that the rows selected are the intersection of the criteria that are set. The specialty-plus-degree, time-plus-degree and all-three cases are the ones that throw today. Grouped and ungrouped doctors should both be present in the table, so that the OR inside a clause is exercised next to an AND. It is also worth checking that the bar's maximum equals the number of selected rows, including when that number is zero.

@@ -1,8 +1,9 @@
 /*
  * Builds insurance cover-sheet reports and a per-prescription tagged text file for one billing
  * period, reading the prescription header table dtPrescription and the detail table dtPresDetail
- * held by the OutputReports class. The two cover methods filter header rows by the optional
- * specialty, doctor-time and degree criteria. They total each prescription's detail lines into a
+ * held by the OutputReports class. The two cover methods share one selection step, which filters
+ * header rows by any mix of the optional specialty, doctor-time and degree criteria. They then
+ * total each prescription's detail lines into a
  * visit row and an ancillary row of a summary DataTable, read the center's details from the Cover
  * table, and add a PDF report entry to reportList. SaveNirooPrescription instead writes a header
  * from SaveHeaderToFile and then one X block per prescription, numbering the blocks with a counter
@@ -32,6 +33,44 @@
     partial class OutputReports
     {
         /// <summary>
+        /// Builds the DataTable.Select expression for the cover criteria. Each criterion that is set
+        /// gives one clause, and clauses are joined by " AND ". An empty result selects every row.
+        /// </summary>
+        private string GetCoverCondition(DoctorType specialtyIndex)
+        {
+            List<string> clauses = new List<string>();
+            if (specialtyIndex != null)
+            {
+                // Doctors outside any visit group (DoctorVisitGroup=0) are matched on their own
+                // values, and grouped doctors are matched on the group's values. The outer
+                // parentheses keep each OR inside its own clause.
+                if (specialtyIndex.specialty != ESpecialty.Empty)
+                    clauses.Add(string.Format("((DoctorVisitGroup=0 AND DoctorSpecialty={0}) OR (DoctorVisitGroup<>0 AND VisitGroupSpecialty={0}))", (int)specialtyIndex.specialty));
+
+                if (specialtyIndex.doctorTime != EDoctorTime.Empty)
+                    clauses.Add(string.Format("((DoctorVisitGroup=0 AND DoctorFullTime={0}) OR (DoctorVisitGroup<>0 AND VisitGroupFullTime={0}))", (int)specialtyIndex.doctorTime));
+
+                if (specialtyIndex.degreeTitle != "")
+                    clauses.Add(string.Format("DegreeTitle='{0}'", specialtyIndex.degreeTitle));
+            }
+            return string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Selects the header rows that belong on a cover and prepares the progress bar for a loop
+        /// that advances it once per selected row.
+        /// </summary>
+        private DataRow[] SelectCoverPrescriptions(DoctorType specialtyIndex)
+        {
+            DataRow[] selected = dtPrescription.Select(GetCoverCondition(specialtyIndex));
+
+            // The maximum is the selected count, so the bar reaches full with a filter as well.
+            ThreadFunction.SetProgressBarMaximum(waitForm, waitForm.progressBar1, selected.Length);
+            ThreadFunction.SetProgressBarValue(waitForm, waitForm.progressBar1, 0);
+            return selected;
+        }
+
+        /// <summary>
         /// Totals the selected prescriptions into six fixed rows, one visit/service pair per PT
         /// group, then adds a cover report for this insurer to reportList. Returns false if the
         /// Cover query fails or any exception is thrown.
@@ -40,11 +79,6 @@
         {
             try
             {
-                // The maximum is the full header count, but the bar advances only for rows that
-                // pass the filter below, so with a filter the bar can stop short of full.
-                ThreadFunction.SetProgressBarMaximum(waitForm, waitForm.progressBar1, dtPrescription.Rows.Count);
-                ThreadFunction.SetProgressBarValue(waitForm, waitForm.progressBar1, 0);
-
                 int countVisit, feeVisit, pShareVisit, insShareVisit;
                 int countAncilary, feeAncilary, pShareAncilary, insShareAncilary;
                 bool isAncilary, isPreService;
@@ -67,34 +101,11 @@
                 dtMain.Rows.Add(new object[] { "ویزیت جانباز", 0, 0, 0, 0 });
                 dtMain.Rows.Add(new object[] { "خدمت جانباز", 0, 0, 0, 0 });
                 ds.Tables.Add(dtMain);
-                string condition = "";
-                // The condition is a DataTable.Select expression, and an empty condition selects
-                // every header row. For example, a specialty value of 5 and a doctorTime value of
-                // 1 give the two parenthesised clauses joined by " AND ".
-                if (specialtyIndex != null)
-                {
-                    if (specialtyIndex.specialty != ESpecialty.Empty)
-                    {
-                        // Doctors outside any visit group (DoctorVisitGroup=0) are matched on
-                        // their own specialty, and grouped doctors are matched on the group's
-                        // specialty.
-                        condition += string.Format("((DoctorVisitGroup=0 AND DoctorSpecialty={0}) OR (DoctorVisitGroup<>0 AND VisitGroupSpecialty={0}))", (int)specialtyIndex.specialty);
-                    }
-
-                    // When there is no specialty clause, a leading space is prepended instead of "
-                    // AND ". Select ignores that space.
-                    if (specialtyIndex.doctorTime != EDoctorTime.Empty)
-                        condition += ((specialtyIndex.specialty != ESpecialty.Empty) ? " AND " : " ") + String.Format("((DoctorVisitGroup=0 AND DoctorFullTime={0}) OR (DoctorVisitGroup<>0 AND VisitGroupFullTime={0}))", (int)specialtyIndex.doctorTime);
-
-                    if (specialtyIndex.degreeTitle != "")
-                    {
-                        condition += string.Format("DegreeTitle='{0}'", specialtyIndex.degreeTitle);
-                    }
-                }
+                string condition;
                 DataRow[] prescriptionDetailList;
-                // Header rows are selected only once here; the condition variable is then reused
-                // for the per-prescription detail lookup.
-                prescriptionTopRecordList = dtPrescription.Select(condition);
+                // Header rows are selected only once here; the condition variable serves the
+                // per-prescription detail lookup.
+                prescriptionTopRecordList = SelectCoverPrescriptions(specialtyIndex);
                 foreach (DataRow presTopItem in prescriptionTopRecordList)
                 {
                     ThreadFunction.SetProgressBarValue(waitForm, waitForm.progressBar1, waitForm.progressBar1.Value + 1);
@@ -302,9 +313,6 @@
         {
             try
             {
-                ThreadFunction.SetProgressBarMaximum(waitForm, waitForm.progressBar1, dtPrescription.Rows.Count);
-                ThreadFunction.SetProgressBarValue(waitForm, waitForm.progressBar1, 0);
-
                 int countVisit, feeVisit, pShareVisit, insShareVisit;
                 int countAncilary, feeAncilary, pShareAncilary, insShareAncilary;
                 bool isAncilary, isPreService;
@@ -320,24 +328,9 @@
                 // The table starts with no rows, and row pairs are added as new PT codes appear in
                 // the loop.
                 ds.Tables.Add(dtMain);
-                string condition = "";
-                if (specialtyIndex != null)
-                {
-                    if (specialtyIndex.specialty != ESpecialty.Empty)
-                    {
-                        condition += string.Format("((DoctorVisitGroup=0 AND DoctorSpecialty={0}) OR (DoctorVisitGroup<>0 AND VisitGroupSpecialty={0}))", (int)specialtyIndex.specialty);
-                    }
-
-                    if (specialtyIndex.doctorTime != EDoctorTime.Empty)
-                        condition += ((specialtyIndex.specialty != ESpecialty.Empty) ? " AND " : " ") + String.Format("((DoctorVisitGroup=0 AND DoctorFullTime={0}) OR (DoctorVisitGroup<>0 AND VisitGroupFullTime={0}))", (int)specialtyIndex.doctorTime);
-
-                    if (specialtyIndex.degreeTitle != "")
-                    {
-                        condition += string.Format("DegreeTitle='{0}'", specialtyIndex.degreeTitle);
-                    }
-                }
+                string condition;
                 DataRow[] prescriptionDetailList;
-                prescriptionTopRecordList = dtPrescription.Select(condition);
+                prescriptionTopRecordList = SelectCoverPrescriptions(specialtyIndex);
                 // This list maps each PT code to its name in first-seen order, and list position i
                 // owns rows 2i and 2i+1. For example, PT codes 7, 9, 7 in that order create pairs
                 // at rows 0/1 and 2/3, and the third prescription reuses rows 0/1.
